The add-language drop-down offers every culture, including those that already have a text box for this key, where choosing one again serves no purpose. Offer only cultures without a row, so editors see what is still untranslated, and offer a culture again once its row is removed.

BindNewCulture sorts the result of CultureInfo.GetCultures(CultureTypes.AllCultures) by English name and binds the whole array, then puts the prompt on top. It never looks at which cultures already have a row for m_key. It also runs beside InitGlobalization and the label text, probably on the first request only and in any case before the rows are rebuilt further down. At that point the panel could not tell it which rows the page will have.

I want the list to follow the rows as they finally stand. OnPreRender is the right moment, because it comes after loading and after the change and command events, so a row added or removed in the same request already counts. Filtering by the cultures stored for the key would be simpler, but it would miss unsaved additions and removals. Taking items out in one handler and putting them back in another would mean restoring their sorted position by hand. Rebuilding from the sorted array avoids both, at the cost of sorting the cultures on every rendered request, which I accept on an administration page.

The test for a row is whether panelKeyRow finds a control with the ID textbox_, the key, an underscore and the culture name. That has to match the ID given where rows are built, which is worth checking. I fill Items directly instead of calling DataBind: an index set earlier in the request can be reapplied during binding, before the prompt is inserted, and would then sit on the first culture. With fresh items, none is marked selected and the drop-down falls back to the prompt at index 0, so the next pick still registers as a change. Text and value of each item remain EnglishName and Name.

Take key A.B with a row for de-DE only. The present lines list the prompt and all cultures, de-DE among them; the new ones list the prompt and every culture except de-DE. If fr-FR is then added, it drops out in that same response, and if the de-DE row is removed, de-DE returns to its sorted place. A test should pin down those three states and that the prompt is first and selected after each postback.

@@ -46,7 +46,6 @@
         InitGlobalization();
 
         labelKey.Text = "<strong>"+HttpUtility.HtmlEncode(m_key)+"</strong>";
-        BindNewCulture();
       }
 
       // Rows are rebuilt on postbacks too, because dynamically added controls must exist again
@@ -117,20 +116,30 @@
       }
     }
 
+    override protected void OnPreRender(EventArgs e)
+    {
+      // Filled this late, and on postbacks too, so that rows added or removed by the event
+      // handlers of this request are taken into account.
+      BindNewCulture();
+      base.OnPreRender(e);
+    }
+
     private void BindNewCulture()
     {
       CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
       Array.Sort(cultures, new ObjectComparer("EnglishName"));
 
-      dropDownListNewCulture.DataTextField = "EnglishName";
-      dropDownListNewCulture.DataValueField = "Name";
-
-      dropDownListNewCulture.DataSource = cultures;
-      dropDownListNewCulture.DataBind();
-
-      // The prompt at index 0 has no culture behind it; the change handler resets the list to it
-      // so that picking any culture next counts as a change.
-      dropDownListNewCulture.Items.Insert(0, new ListItem("-- Add Language --"));
+      // The prompt at index 0 has no culture behind it; no new item is marked as selected, so the
+      // list falls back to the prompt and picking any culture next counts as a change.
+      dropDownListNewCulture.Items.Clear();
+      dropDownListNewCulture.Items.Add(new ListItem("-- Add Language --"));
+
+      // Only cultures without a row are offered.
+      foreach(CultureInfo culture in cultures)
+      {
+        if(panelKeyRow.FindControl("textbox_"+m_key+"_"+culture.Name) == null)
+          dropDownListNewCulture.Items.Add(new ListItem(culture.EnglishName, culture.Name));
+      }
     }
 
     #region Web Form Designer generated code
